The legal link card spells out its heading and its description as two separate runs of the same rendering steps, differing only in typography, CSS class and text. Anyone adjusting how the card writes text has to make the change twice and keep the hand-numbered sequences right. Have that logic exist once, with the card's rendered output and parameters staying exactly as they are.

RenderCardContent writes its heading and its blurb with two five-statement runs that are identical in shape: open a MudText, set Typo, set Class, hand over a ChildContent fragment that adds one string, close. Only three things vary: Typo.h6 against Typo.body2, "mb-2" against "mud-text-secondary mb-4 flex-grow-1", and Title against Description. The sequence numbers vary too, 4 to 7 and 8 to 11, but they carry no meaning beyond order. The repetition makes the method longer than what it says, and a later tweak to card text could easily reach one run and miss the other.

I want one private static helper, RenderText, that takes the builder, a sequence number, the typography, the class and the text. The two calls then read as what they are: a heading and a description. The button at 12 to 18 also passes a text fragment, but it is a different component with its own Href, Variant, Color and EndIcon, so folding it in would need a generic helper with more knobs than it saves. I leave it alone.

Sequence numbers are the one delicate point. Blazor uses them to match frames between renders, so calling a helper twice with fixed numbers 0 to 3 directly in the parent's space would repeat numbers and run backwards after the icon's 3. Computing sequence + 1 and so on would work, but it ties the helper to how many numbers each caller has reserved. OpenRegion exists for this: the helper opens a region at the caller's number and counts from 0 inside it. If I pass 4 and 8, the order stays icon, heading, description, button, and the button's numbers need no change. A region adds a frame to the render tree but no markup, so the HTML is unaffected.

The other subtlety is capture. Today the inner fragments read Title and Description from the component when they run; with the helper they hold the string passed in when the card content is rendered. A parameter change renders the card again and supplies a fresh fragment, so the new text still arrives. With Title "Privacy" and Description "How we handle data", the present lines give an h6 MudText with class "mb-2" containing "Privacy", then a body2 MudText with "mud-text-secondary mb-4 flex-grow-1" containing the sentence. The new lines pass those same values to the same component in the same order.

The legal index page opens this card in two places and needs no change, since no public parameter moves. A component test worth having would render the card with distinct title and description strings, check that each lands in its own MudText with the right Typo and Class, and check that the heading comes first. It should then set a new Title and confirm that the heading updates while the description stays put, which pins down both the capture and the region numbering.

@@ -42,17 +42,8 @@
         builder.AddComponentParameter(3, "Class", "mb-3");
         builder.CloseComponent();
 
-        builder.OpenComponent<MudText>(4);
-        builder.AddComponentParameter(5, "Typo", Typo.h6);
-        builder.AddComponentParameter(6, "Class", "mb-2");
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(inner => inner.AddContent(0, Title)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudText>(8);
-        builder.AddComponentParameter(9, "Typo", Typo.body2);
-        builder.AddComponentParameter(10, "Class", "mud-text-secondary mb-4 flex-grow-1");
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(inner => inner.AddContent(0, Description)));
-        builder.CloseComponent();
+        RenderText(builder, 4, Typo.h6, "mb-2", Title);
+        RenderText(builder, 8, Typo.body2, "mud-text-secondary mb-4 flex-grow-1", Description);
 
         builder.OpenComponent<MudButton>(12);
         builder.AddComponentParameter(13, "Href", Href);
@@ -63,4 +54,19 @@
         builder.AddAttribute(18, "ChildContent", (RenderFragment)(inner => inner.AddContent(0, OpenLabel)));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders one line of card text as a MudText. The region gives each call its own sequence
+    /// numbers, so <paramref name="sequence"/> only has to be in order among the caller's.
+    /// </summary>
+    private static void RenderText(RenderTreeBuilder builder, int sequence, Typo typo, string cssClass, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", typo);
+        builder.AddComponentParameter(2, "Class", cssClass);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(inner => inner.AddContent(0, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
